Every single-field Reset method in the scene data class repeats the same three steps: clear the saved value under the scene key, fetch the scene's dictionary again, and reread the one field from it. Eighteen copies of this block, plus a nineteenth inside the unlock item reset, differ only in the field name, the typed read and the target field. Adding a field, or changing how a reset reaches the store, means touching every copy. The store should be cleared and reread in one place, and each reset should say only which field it restores and how. What each reset does must stay exactly as it is.

Each plain reset method, such as Reset_money, has the same shape today. It calls GDEDataManager.ResetToDefault with the scene key and the field's name, declares a local dictionary, fills it with GDEDataManager.Get(_key, out dict), and then calls one typed read such as TryGetInt, TryGetString or TryGetColor on it with the field's name and the backing field as the out target. Only the name constant, the typed read and the field change from one method to the next. The eighteen methods from Reset_isunlock to Reset_skyColor all follow this pattern, and Reset_unLockItem opens with the same three steps before it resolves the reference.

The duplication has a cost beyond length. The reset-then-fetch order is what makes a reset correct: the dictionary has to be read after the saved value is cleared, or the field would pick up stale contents. Today that ordering is restated in every method. The comments explaining it sit only in Reset_isunlock, Reset_lightColor and Reset_unLockItem, so the other methods rely on the reader carrying that explanation over. If the way a reset reaches the store ever changes, for example how the dictionary is fetched, each copy has to be found and edited by hand, and a missed one would leave a field that resets differently from the rest.

I want one private helper that takes the field's name, clears the saved value under the scene key, fetches the scene's dictionary by the scene key and returns it. Each reset then becomes a single statement. It calls the helper with its name constant and chains its typed read onto the result, for example ResetAndGetDefaults(moneyKey).TryGetInt(moneyKey, out _money). The typed reads are extension methods on the dictionary, since the file already calls them as dict.TryGetInt and so on. Calling one on the value a method returns is ordinary C#, and writing straight into a private field through out works just as it does now.

I considered folding the typed read into the helper as well. That would need a generic reader or a delegate per type. The bool, int, float, string and Color reads each have their own extension method, so a single generic call would have to dispatch on type or take a lambda with an out parameter. That is more machinery than the problem needs, and it would obscure which typed read each field uses. Keeping the typed read in the caller means the method for each field still shows the type it reads, and the helper covers only the part that really is identical.

I also considered a table-driven reset, keyed by name with a reader per field. It would remove the public per-field methods or reduce them to lookups. Those methods are public and probably called from game code by name, so they must stay with the same names and signatures. The helper approach keeps every public method exactly where it is and changes only its body.

The order of operations inside the helper is the same as in each copy now. ResetToDefault comes first, then Get, and the dictionary is returned for the caller's read. So for a scene keyed "S1" with a dictionary money of 100 and 250 saved under "S1_money", Reset_money currently clears "S1_money", fetches the dictionary for "S1" and sets _money from its money entry. Assuming the store then holds the default, that entry is 100. Under the new body the helper clears "S1_money" and returns the same dictionary, and TryGetInt sets _money to 100. If nothing was saved, both versions clear nothing meaningful and still read 100.

A colour works the same way. Reset_skyColor clears "S1_skyColor" through the helper and then TryGetColor reads the skyColor entry from the returned dictionary into _skyColor. The doc comment on Reset_lightColor says colours follow the same pattern: clear the saved colour, then reread it with TryGetColor. That remains true, so it stays.

Reset_unLockItem needs slightly more care. It clears the saved link, fetches the dictionary, declares refUnLockItem and reads the reference string into it. After that it resolves the reference through GDEDataManager.DataDictionary, goes through the unLockItem setter with the saved override, and calls ResetAll on the nested item. Only the first part matches the helper. I declare refUnLockItem, then read it through the helper's returned dictionary with TryGetString, and leave the resolve, setter and nested ResetAll lines untouched. The comment about clearing the saved link before the reference is reread stays accurate and stays in place.

Two comments in Reset_isunlock describe the shared steps: one says clearing first and reading second leaves the field at the restored default, and the other says the dictionary is fetched by the scene key each time so the field is reread from current contents. Once those steps move into the helper, the comments belong there. I fold both into the helper's summary so the explanation sits beside the code it describes. The summary of Reset_isunlock, which says a single-field reset touches only its own saved value, still holds, so I keep it above that method.

If the store returns a null dictionary, the behaviour also stays the same. Today the typed read is called on whatever Get produced. With the helper it is called on exactly that same object, so any failure or quiet no-op is unchanged. Likewise, an empty _key is passed through unchanged, because the helper uses the same _key the copies used.

ResetAll is not touched. It calls ResetToDefault for every field, then Reset_unLockItem, then fetches the dictionary and reloads through LoadFromDict. Because Reset_unLockItem keeps its external behaviour, ResetAll keeps the same sequence of store calls. The link key is still cleared twice, once in the list and once inside Reset_unLockItem through the helper, just as it is now.

Nothing else in the file needs to change. The setters, LoadFromDict and LoadFromSavedData build saved keys themselves and do not go through the reset path. The name constants remain the single source of each field's name, and the helper receives them as its argument. No stored key format changes, because the helper calls ResetToDefault with the same two arguments each copy passed.

A test should pin down, for each field type, that setting a value, calling its reset and reading the property gives the dictionary default. It should also check that the saved key "<scene>_<name>" no longer returns the set value. Money, light, skyColor and one string field would cover the int, float, Color and string paths, and isunlock covers bool. For the unlock item, the test should confirm that Reset_unLockItem still resolves the default reference and still cascades ResetAll into the nested item, for example by checking one of the item's own values after a change and a reset.

@@ -580,171 +580,102 @@
     }
 
     /// <summary>
+    /// Clears the value saved under the scene key and the given field name, then returns the
+    /// scene's dictionary fetched by the scene key. Clearing first and reading second leaves a
+    /// field read from it equal to the default that was just restored, taken from the store's
+    /// current contents.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, object> ResetAndGetDefaults(string fieldKey)
+    {
+        GDEDataManager.ResetToDefault(_key, fieldKey);
+
+        System.Collections.Generic.Dictionary<string, object> dict;
+        GDEDataManager.Get(_key, out dict);
+        return dict;
+    }
+
+    /// <summary>
     /// A single-field reset touches only its own saved value; other fields and the nested item stay
     /// as they are.
     /// </summary>
     public void Reset_isunlock()
     {
-        // Clearing first and reading second leaves the field equal to the default that was just
-        // restored.
-        GDEDataManager.ResetToDefault(_key, isunlockKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        // The dictionary is fetched by the scene key each time, so the field is reread from the
-        // store's current contents.
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetBool(isunlockKey, out _isunlock);
+        ResetAndGetDefaults(isunlockKey).TryGetBool(isunlockKey, out _isunlock);
     }
 
     public void Reset_money()
     {
-        GDEDataManager.ResetToDefault(_key, moneyKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetInt(moneyKey, out _money);
+        ResetAndGetDefaults(moneyKey).TryGetInt(moneyKey, out _money);
     }
 
     public void Reset_itemSkin()
     {
-        GDEDataManager.ResetToDefault(_key, itemSkinKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetInt(itemSkinKey, out _itemSkin);
+        ResetAndGetDefaults(itemSkinKey).TryGetInt(itemSkinKey, out _itemSkin);
     }
 
     public void Reset_light()
     {
-        GDEDataManager.ResetToDefault(_key, lightKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetFloat(lightKey, out _light);
+        ResetAndGetDefaults(lightKey).TryGetFloat(lightKey, out _light);
     }
 
     public void Reset_sceneName()
     {
-        GDEDataManager.ResetToDefault(_key, sceneNameKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(sceneNameKey, out _sceneName);
+        ResetAndGetDefaults(sceneNameKey).TryGetString(sceneNameKey, out _sceneName);
     }
 
     public void Reset_usd()
     {
-        GDEDataManager.ResetToDefault(_key, usdKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(usdKey, out _usd);
+        ResetAndGetDefaults(usdKey).TryGetString(usdKey, out _usd);
     }
 
     public void Reset_paykey()
     {
-        GDEDataManager.ResetToDefault(_key, paykeyKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(paykeyKey, out _paykey);
+        ResetAndGetDefaults(paykeyKey).TryGetString(paykeyKey, out _paykey);
     }
 
     public void Reset_viewImage()
     {
-        GDEDataManager.ResetToDefault(_key, viewImageKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(viewImageKey, out _viewImage);
+        ResetAndGetDefaults(viewImageKey).TryGetString(viewImageKey, out _viewImage);
     }
 
     public void Reset_roadTexture()
     {
-        GDEDataManager.ResetToDefault(_key, roadTextureKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(roadTextureKey, out _roadTexture);
+        ResetAndGetDefaults(roadTextureKey).TryGetString(roadTextureKey, out _roadTexture);
     }
 
     public void Reset_cliffTexture()
     {
-        GDEDataManager.ResetToDefault(_key, cliffTextureKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(cliffTextureKey, out _cliffTexture);
+        ResetAndGetDefaults(cliffTextureKey).TryGetString(cliffTextureKey, out _cliffTexture);
     }
 
     public void Reset_groundTexture()
     {
-        GDEDataManager.ResetToDefault(_key, groundTextureKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(groundTextureKey, out _groundTexture);
+        ResetAndGetDefaults(groundTextureKey).TryGetString(groundTextureKey, out _groundTexture);
     }
 
     public void Reset_twoTexture()
     {
-        GDEDataManager.ResetToDefault(_key, twoTextureKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(twoTextureKey, out _twoTexture);
+        ResetAndGetDefaults(twoTextureKey).TryGetString(twoTextureKey, out _twoTexture);
     }
 
     public void Reset_bottomTexture()
     {
-        GDEDataManager.ResetToDefault(_key, bottomTextureKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(bottomTextureKey, out _bottomTexture);
+        ResetAndGetDefaults(bottomTextureKey).TryGetString(bottomTextureKey, out _bottomTexture);
     }
 
     public void Reset_skymat()
     {
-        GDEDataManager.ResetToDefault(_key, skymatKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(skymatKey, out _skymat);
+        ResetAndGetDefaults(skymatKey).TryGetString(skymatKey, out _skymat);
     }
 
     public void Reset_info()
     {
-        GDEDataManager.ResetToDefault(_key, infoKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(infoKey, out _info);
+        ResetAndGetDefaults(infoKey).TryGetString(infoKey, out _info);
     }
 
     public void Reset_sceneShowName()
     {
-        GDEDataManager.ResetToDefault(_key, sceneShowNameKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetString(sceneShowNameKey, out _sceneShowName);
+        ResetAndGetDefaults(sceneShowNameKey).TryGetString(sceneShowNameKey, out _sceneShowName);
     }
 
     /// <summary>
@@ -753,22 +684,12 @@
     /// </summary>
     public void Reset_lightColor()
     {
-        GDEDataManager.ResetToDefault(_key, lightColorKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetColor(lightColorKey, out _lightColor);
+        ResetAndGetDefaults(lightColorKey).TryGetColor(lightColorKey, out _lightColor);
     }
 
     public void Reset_skyColor()
     {
-        GDEDataManager.ResetToDefault(_key, skyColorKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
-        dict.TryGetColor(skyColorKey, out _skyColor);
+        ResetAndGetDefaults(skyColorKey).TryGetColor(skyColorKey, out _skyColor);
     }
 
     /// <summary>
@@ -778,13 +699,8 @@
     public void Reset_unLockItem()
     {
         // Clears the saved link before the reference is reread from the dictionary.
-        GDEDataManager.ResetToDefault(_key, unLockItemKey);
-
-        System.Collections.Generic.Dictionary<string, object> dict;
-
-        GDEDataManager.Get(_key, out dict);
         string refUnLockItem;
-        dict.TryGetString(unLockItemKey, out refUnLockItem);
+        ResetAndGetDefaults(unLockItemKey).TryGetString(unLockItemKey, out refUnLockItem);
         // Resolving the reference gives the default item before any saved override is applied.
         GDEDataManager.DataDictionary.TryGetCustom(refUnLockItem, out _unLockItem);
 
